The recording indicator loses its corner margin when the game monitor uses a different display scale from the monitor the window first appears on. The first placement measures the window with the scale of wherever it happens to be, and once it lands on the game monitor, nothing recomputes the position. A right- or bottom-anchored indicator can then sit too close to the edge or hang partly off-screen. The indicator should keep its margin on the chosen monitor after any move onto a monitor with a different scale, without changing behaviour on single-scale setups.

Placement converts the window's DIP size to physical pixels using `VisualTreeHelper.GetDpi(this)`. It then subtracts that width and height from the monitor's right or bottom edge, minus `CornerMarginPx`, and moves the window with `SetWindowPos`. The scale returned by `GetDpi` belongs to the monitor the window is on at that moment. On the first call from `ShowRecording`, right after `Show()`, that is wherever WPF first put the window. Since the overlay targets the user's game monitor, that is often a different monitor.

Once `SetWindowPos` lands the HWND on a monitor with another scale, Windows raises a DPI change and WPF resizes the HWND so the DIP size stays the same. Because `ActualWidth` and `ActualHeight` do not change in DIPs, the `SizeChanged` handler probably never fires. Apart from another `ShowRecording` call, that handler is the only thing that reruns `Reposition`. The x and y were computed with the old physical width and height, and nothing corrects them.

Here is an example. The window starts on a 100 % primary monitor. The game monitor is 150 % scaled and spans 1920 to 4480 physically, and the window is 80.4 DIP wide. The first `Reposition` computes a width of `Math.Ceiling(80.4 * 1.0)` = 81 px and x = 4480 − 24 − 81 = 4375. After the move, WPF rescales the window to about 121 px, so its right edge is at 4496. That is 16 px past the monitor edge, when it should be 24 px inside it. A bottom corner has the same problem vertically. Left and top corners are unaffected, because x and y for those do not depend on the window size.

The fix is to treat a DPI change like a size change. The window raises `DpiChanged`, and its `DpiChangedEventArgs` carries `NewDpi`. I hook that in the constructor next to the `SizeChanged` handler, under the same `_placed` gate, so a hidden overlay is never moved. I pass the new scale into `Reposition` instead of reading `GetDpi` again. The event arguments state the new scale outright, whereas whether the visual's cached DPI is already updated while the event is being raised would need checking. `Reposition` therefore gains an optional nullable `DpiScale` parameter and uses `dpiOverride ?? VisualTreeHelper.GetDpi(this)`. Every existing call, from `ShowRecording` and from `SizeChanged`, compiles and behaves exactly as today. With the fix, the example above reruns placement at scale 1.5: width 121 px, x = 4480 − 24 − 121 = 4335, right edge 4456, a 24 px margin.

I considered two alternatives. One is to compute the target monitor's DPI up front, before the first move. That needs a monitor-DPI query that this file does not call and may not exist in the interop layer, and it still would not cover a later scale change on the game monitor while recording. The other is to call `Reposition` twice in `ShowRecording`. That only works if the DPI change is fully processed synchronously inside `SetWindowPos`, which I don't want to depend on. The event covers both the initial move and any later change.

The edge cases are as follows. The second `SetWindowPos` stays within the same monitor, so it should not cause another DPI change and cannot loop. If the process is not per-monitor DPI aware, `DpiChanged` probably never fires, and behaviour is unchanged. The `widthPx <= 0` guard still applies to the override path. A `DpiChanged` raised after `HideOverlay` is ignored because `_placed` is false. The `Reposition` call itself stays inside the existing try/catch, so a failure is logged as before.

The class summary describes the DPI handling as a single conversion with `GetDpi` plus re-placement on `SizeChanged`. That is no longer the whole story, so I update it to explain why the first placement can use the wrong scale and that `DpiChanged` re-places the window. The `Reposition` summary says the size comes from "the window's DpiScale", so it needs to mention the override. The inline comment above the conversion also needs adjusting.

A test should place the overlay with a right-anchored corner on a monitor whose scale differs from the starting monitor. It should assert that, after the DPI change settles, the window's physical right edge is exactly `CornerMarginPx` inside the monitor rectangle. A second case should confirm that a DPI change while hidden does not move or show the window.

@@ -28,10 +28,14 @@
     /// monitor rectangle and <see cref="NativeMethods.SetWindowPos"/> work in
     /// physical pixels. The window's size is therefore converted to physical
     /// pixels with <see cref="VisualTreeHelper.GetDpi(System.Windows.Media.Visual)"/>
-    /// before the corner is computed.
+    /// before the corner is computed. That scale belongs to the monitor the
+    /// window is on at the time, so the first placement may use the wrong one
+    /// when the game monitor differs. Landing on a monitor with another scale
+    /// raises DpiChanged but not SizeChanged (the DIP size is unchanged), so we
+    /// re-place on DpiChanged too, using the new scale from the event.
     /// If the window isn't attached yet the position is silently ignored;
-    /// once attached, we re-place whenever SizeChanged fires so the size
-    /// is accurate.
+    /// once attached, we re-place whenever SizeChanged or DpiChanged fires so
+    /// the size is accurate.
     /// </summary>
     public partial class GameOverlayWindow : Window
     {
@@ -73,6 +77,13 @@
                 // a right- or bottom-anchored window must move to keep its margin; skipped while
                 // hidden.
                 if (_placed) Reposition();
+            };
+            DpiChanged += (_, e) =>
+            {
+                // Moving onto a monitor with a different scale keeps the DIP size, so SizeChanged
+                // does not fire, yet the physical size changes and the last corner math used the
+                // old scale; re-place with the new one. Skipped while hidden.
+                if (_placed) Reposition(e.NewDpi);
             };
         }
 
@@ -223,12 +234,13 @@
 
         /// <summary>
         /// Computes the window's current size in physical pixels (via the
-        /// window's DpiScale), picks the requested corner of the monitor,
-        /// and applies the move via <see cref="NativeMethods.SetWindowPos"/>
-        /// as topmost, keeping the size, without activating the window and
-        /// making sure it is shown.
-        /// </summary>
-        private void Reposition()
+        /// window's DpiScale, or <paramref name="dpiOverride"/> when a
+        /// DpiChanged event supplies the new scale), picks the requested
+        /// corner of the monitor, and applies the move via
+        /// <see cref="NativeMethods.SetWindowPos"/> as topmost, keeping the
+        /// size, without activating the window and making sure it is shown.
+        /// </summary>
+        private void Reposition(DpiScale? dpiOverride = null)
         {
             try
             {
@@ -237,8 +249,9 @@
                 if (handle == IntPtr.Zero) return;
 
                 // Convert WPF DIP size to physical pixels so the corner math
-                // below is DPI-correct on any monitor.
-                var dpi = VisualTreeHelper.GetDpi(this);
+                // below is DPI-correct on any monitor. A DpiChanged caller passes
+                // the new scale directly rather than relying on the cached one.
+                var dpi = dpiOverride ?? VisualTreeHelper.GetDpi(this);
                 // Ceiling avoids undersizing: 80.4 DIP wide at scale 1.5 is 120.6, rounded up to
                 // 121 px.
                 var widthPx  = (int)Math.Ceiling(ActualWidth * dpi.DpiScaleX);
